The Oracle connection settings can only be stored, never asked whether they are complete. Whatever chooses the connection mode (a full connection string, or host, port, service name, user and password filled into the default template), nothing says which values that mode still needs. An unset port stays at zero, and a wallet can be switched on with no path. Problems only show up when a connection is attempted. I want the settings themselves to report which required values are missing for the current mode, without changing any stored value, so a form can point at the gaps before connecting.

Today the class is a flat bag of notifying properties. Every setter just calls the base class's Set with its backing field, and the header comment says plainly that nothing is checked or derived. The comment on IsConnectWithConString says the class does not switch between the separate fields and ConnectionString on that flag. The Port comment says it is zero until assigned.

The connector is where the mode actually matters. When IsConnectWithConString is set it takes ConnectionString as it is. Otherwise it takes ConnectionStringDefault, returns -3 if that is null, and replaces the HOST, PORT, SERVICE_NAME, USER ID and PASSWORD placeholders with the properties. If IsNeedWallet is on, it checks that the PathToWallet file exists. So which values are required depends on two flags, but that knowledge only lives in the connecting code. It only shows up as a failure after a connection has been attempted.

The weak spots follow from that. A Port left at zero is turned into the text "0" and passed on without complaint. A null Host or User is replaced into the template as an empty string, because string.Replace with a null replacement simply removes the placeholder. A view model that wants to disable a Connect button or highlight empty boxes has nothing to ask. It would have to copy the mode rules itself.

I want a single query on the settings object that returns the names of the properties still missing for the current mode. An empty result means the settings are complete. I return property names through nameof rather than human-readable messages. Callers already phrase their messages in their own language, and names let a view map each entry to its own field and label. An array of strings keeps the result easy to bind or test.

An alternative the file itself suggests is a derived boolean property that raises change notifications whenever one of the inputs changes. That would make properties depend on each other and would need knowledge of how the base notifier raises events for a property other than the one being set. I only know that it offers Set. A method keeps every setter exactly as it is and adds no serialized state. The type is marked Serializable and the comment notes that serializers work on the private fields, so a plain method is the safest addition. A caller that wants a yes/no answer can check whether the array is empty.

The rules are these. In connection-string mode, ConnectionString must not be null or whitespace, and nothing else from the separate fields is needed. In template mode, ConnectionStringDefault, Host, ServiceName, User and Password must not be null or whitespace, and Port must lie between 1 and 65535. Independently of the mode, when IsNeedWallet is on, PathToWallet must not be blank. The table names are not needed to connect, so they are never reported.

I deliberately check only that PathToWallet is filled in, not that the file exists. The connector already performs the existence check and returns -2 with its own message. A settings object touching the disk on every query would be surprising and slow to call from a UI. For the same reason I do not check that the template really contains the placeholders. The query reads only fields. It never assigns anything, so no notification fires and no stored value changes.

Besides the new method, a few comments have to be corrected. The header must no longer claim that nothing is checked. The IsConnectWithConString comment must say that the flag now decides which fields the query treats as required, while the stored value itself is still not acted on here. The Port comment should state the accepted range. I also add a note on ConnectionStringDefault that it is the template required in the separate-field mode. The list needs System.Collections.Generic, so that import comes in too. The existing Oracle client import stays untouched.

As an example, take the object exactly as the view model creates it: only ConnectionStringDefault is set to the template. Today nothing can tell a caller anything about it. With the new query the flag is false, so template mode applies. The template is present, Host, ServiceName, User and Password are null, and Port is 0. The result is Host, Port, ServiceName, User, Password, in that order. If the user then ticks the connection-string mode and types a full connection string, the same query returns an empty array. Turning on IsNeedWallet without a path then yields just PathToWallet.

A second example covers the port bounds. With all text fields filled and Port set to 1521, template mode returns nothing. Setting Port to 70000 or to -1 makes Port reappear in the result, because the check requires a value greater than zero and no greater than 65535. Whitespace-only strings such as a host of three spaces count as missing, since string.IsNullOrWhiteSpace is used throughout. That is stricter than the connector's null check on the template, but it only reports and never blocks.

Tests should pin down a few cases. A fresh instance with only the template set should return exactly the five template-mode names in order. Connection-string mode should ignore blank host and user fields. The wallet path should be demanded only when IsNeedWallet is true. Ports 0, 1, 65535 and 65536 should probe the boundaries. Calling the query must not raise PropertyChanged and must leave every property as it was.

@@ -2,9 +2,11 @@
  * Holds the settings for an Oracle database connection as notifying properties. They cover host,
  * port and service name, user and password, a flag with a whole connection string and a default
  * one, two table names, and a wallet flag with a wallet path. Each setter only stores its value
- * through the base class's Set. Nothing is checked or derived, and no property depends on another.
+ * through the base class's Set, and no property depends on another. A separate read-only query
+ * reports which settings the chosen connection mode still lacks; it changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using LabelsMaker.Models.Base;
 using Oracle.ManagedDataAccess.Client;
 
@@ -24,7 +26,8 @@
             set { this.Set(ref host, value); }
         }
         /// <summary>
-        /// Zero until assigned.
+        /// Zero until assigned. Only 1 to 65535 counts as a usable port when the settings are
+        /// checked for completeness.
         /// </summary>
         int port;
         public int Port
@@ -51,8 +54,9 @@
             set { this.Set(ref password, value); }
         }
         /// <summary>
-        /// A plain stored flag; this class does not switch between the separate fields and
-        /// ConnectionString on its value.
+        /// A plain stored flag. Setting it changes no other value, but it decides which fields
+        /// GetMissingSettings treats as required: ConnectionString alone when true, the template
+        /// and the separate fields when false.
         /// </summary>
         bool isConnectWithConString;
         public bool IsConnectWithConString
@@ -66,6 +70,9 @@
             get { return this.connectionString; }
             set { this.Set(ref connectionString, value); }
         }
+        /// <summary>
+        /// Template filled from the separate fields; required when IsConnectWithConString is false.
+        /// </summary>
         string connectionStringDefault;
         public string ConnectionStringDefault
         {
@@ -96,5 +103,30 @@
             get { return this.pathToWallet; }
             set { this.Set(ref pathToWallet, value); }
         }
+
+        /// <summary>
+        /// Returns the names of the properties that still have to be filled in before a connection
+        /// can be attempted in the current mode. An empty array means the settings are complete.
+        /// Only the stored values are inspected; no file is opened and no property is changed.
+        /// </summary>
+        public string[] GetMissingSettings()
+        {
+            var missing = new List<string>();
+            if (this.isConnectWithConString)
+            {
+                if (string.IsNullOrWhiteSpace(this.connectionString)) missing.Add(nameof(ConnectionString));
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(this.connectionStringDefault)) missing.Add(nameof(ConnectionStringDefault));
+                if (string.IsNullOrWhiteSpace(this.host)) missing.Add(nameof(Host));
+                if (this.port <= 0 || this.port > 65535) missing.Add(nameof(Port));
+                if (string.IsNullOrWhiteSpace(this.serviceName)) missing.Add(nameof(ServiceName));
+                if (string.IsNullOrWhiteSpace(this.user)) missing.Add(nameof(User));
+                if (string.IsNullOrWhiteSpace(this.password)) missing.Add(nameof(Password));
+            }
+            if (this.isNeedWallet && string.IsNullOrWhiteSpace(this.pathToWallet)) missing.Add(nameof(PathToWallet));
+            return missing.ToArray();
+        }
     }
 }
